The start and end of a recharge or repair log are held at different precision. The end loses its seconds when it is set, but the start keeps them, so a start and an end entered in the same minute can be refused with "Start time cannot be greater than end time." The start being checked is also not the one that goes into FromDate. Both should work in whole minutes, with fractions of a second dropped too. StartDateTime should then read back on the minute, and a change of seconds alone should not count as a new start. Opening a record must not alter it.

The start of the log lives in two places. StartDateTime keeps its own field, and once initialisation is over it passes the value on to FromDate. The field stores exactly what it is given, seconds included. FromDate goes through OnFromDateChanging, which rebuilds the value with the seconds set to zero. The comment on the field admits the result: the two can differ by up to 59 seconds.

The end has no such second copy. The header comment says it lives directly in ToDate, and OnToDateChanging cuts its seconds in the same way as for FromDate. So the end that is read back is already trimmed, while the start that is read back is not. Nothing is wrong with either side alone; the trouble begins when the two meet in one comparison.

They meet in the start time rule, which returns "Start time cannot be greater than end time." when StartOnlyTime is later than EndOnlyTime. The comment there says that these are StartDateTime and ToDate, compared as whole moments. One operand therefore carries seconds and the other has usually lost them, and the rule can refuse a pair that the user entered in the right order.

Take a start set to 10:15:42 and an end set to 10:15:50 on the same day. Under the present lines StartDateTime keeps 10:15:42 and ToDate becomes 10:15:00, so the start looks 42 seconds later than the end and the message appears. FromDate meanwhile holds 10:15:00, equal to the end, so what would be saved is perfectly acceptable. With the start trimmed on entry, both sides are 10:15:00, the comparison is false and that check no longer objects.

There is a smaller hole in the trimming itself. Both hooks act only when Second is not zero, so 10:15:00.500 passes through untouched, half second and all. Pair that start with an end of 10:15:42, which becomes 10:15:00 exactly, and the start is again the later one, this time by half a second. If I only copied the existing condition into the start, this case would survive, so the condition has to change as well.

The summary over OnFromDateChanging is also misleading. It claims the sub-second part is kept when the seconds are non-zero, but the constructor used there takes nothing finer than seconds, so the fraction goes too. The fraction survives only when the seconds are already zero, which is the case just described. I want the comment to state one simple rule that the code really follows.

I put the rule in one private static helper, TrimToMinute, and let both hooks and the StartDateTime setter call it. It returns null for null, returns the value as it is when its ticks are a whole multiple of a minute, and otherwise rebuilds it from year to minute. The two hooks hold identical bodies today, and a third copy in the setter would be one more place for the precision to drift apart.

I consider loosening the rule instead, by comparing the two sides at minute precision inside the validation. That would silence this one message but leave StartDateTime and FromDate disagreeing, and any other check that reads the start would need the same care. Having the start read from FromDate is no better, because the setter deliberately holds back from FromDate until _isInitialised is true. Trimming where the value enters fixes the cause and leaves the rule's condition and text alone.

Keeping seconds on both sides would also make the comparison consistent, but it changes what is stored. FromDate and ToDate lose their seconds today, and saved records probably rely on that. With my approach a start of 10:15:42 still arrives in FromDate as 10:15:00, exactly as now. The one difference in stored values is that a fraction of a second on an otherwise whole minute is dropped too, for either end of the log.

Loading needs a thought. The setter stores the trimmed value but writes to FromDate only under the _isInitialised check, so a record loaded with 10:15:42 shows a start of 10:15:00 while its own FromDate stays as it was. That keeps opening a record from altering it. A loaded end may likewise still carry seconds, because I add nothing that rewrites it, but this is harmless: a start cut down to its minute is never later than an end within that same minute.

Change detection shifts slightly. The last seen start is compared as a full date and time, so going from 10:15:10 to 10:15:42 counts as a new start today. With trimming both are 10:15:00 and nothing has changed. The add screen subscribes its voyage lookup to StartOnlyDateChange and fetches from FromDate, which is the same minute in both cases, so the only thing lost should be a repeated lookup with the same argument. I update the comment on that field because "time alone" is no longer precise enough.

The Kind of a DateTime deserves care, since it can affect how a value is serialised. The present rebuild uses a constructor that leaves Kind unspecified, and values already on the minute keep theirs. I preserve both behaviours rather than start carrying Kind across, because that could alter how existing values travel to the service. Only a value with zero seconds and a stray fraction moves from the untouched group to the rebuilt one, and it then behaves like any other trimmed value.

In the setter the trimming has to come before the field is assigned, so that the field and the value handed to FromDate are one and the same. OnFromDateChanging then receives something already on the minute and passes it through, which costs nothing. I keep that hook working all the same, since FromDate is a public property and can be set without going through StartDateTime.

Tests should pin the same-minute pair: 10:15:42 against 10:15:50 gives no start time error from the comparison, and StartDateTime equals FromDate afterwards. A start of 10:15:00.500 should read back as 10:15:00 exactly, and a null should stay null. A start of 10:16:05 against an end of 10:15:50 must still fail, because 10:16 is later than 10:15. Finally, a record built with a FromDate of 10:15:42 should show 10:15:00 as its start while the entity keeps its own value.

@@ -3,7 +3,8 @@
  * write to the entity, mark the wrapper dirty only when a value really changes, and raise
  * PropertyChanged on every write. The start of the log is kept in StartDateTime, which
  * StartOnlyDate and StartOnlyTime both edit; it is copied into FromDate only once initialisation
- * has finished. The end lives directly in ToDate, behind EndOnlyDate and EndOnlyTime. Every
+ * has finished. The end lives directly in ToDate, behind EndOnlyDate and EndOnlyTime. A value set
+ * on either side is cut to the whole minute, so the start and end are compared as they are saved. Every
  * constructor runs OnInitialised, which loads the start and end, registers the validation rules
  * and builds the port lookup whose selection fills PrtId and PortName. Choosing at-sea or at-port
  * discharge clears the end and the remarks, the port is required only at port, and saving goes
@@ -42,8 +43,10 @@
         public Action StartDateChanged;
 
         /// <summary>
-        /// Holds the start as the editors last set it, separate from Entity.FromDate. FromDate gets
-        /// the same value with its seconds dropped, so the two can differ by up to 59 seconds.
+        /// Holds the start as last set, cut to the whole minute, separate from Entity.FromDate.
+        /// Once initialisation has finished, every set gives FromDate the same value. Until then, a
+        /// loaded FromDate that carries seconds keeps them and can be later than this field by
+        /// less than a minute.
         /// </summary>
         DateTime? _startDateTime;
         private PortLookupControlViewModel _portLookupControl;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Last start value seen by OnStartDateTimeChanged. It is compared as a full date and time,
-        /// so a change of time alone also counts as a change.
+        /// so a change of time alone also counts as a change. StartDateTime is kept to the whole
+        /// minute, so a change of seconds alone does not.
         /// </summary>
         private DateTime? _selectedStartDate;
 
@@ -247,7 +251,9 @@
                 }
 
                 // Both sides are full date-times, StartDateTime and ToDate, so this compares whole
-                // moments rather than times of day.
+                // moments rather than times of day. Both are cut to the minute when they are set,
+                // so a start and an end entered within the same minute are equal here, whatever
+                // seconds the pickers sent.
                 if (EndOnlyTime.HasValue && StartOnlyTime > EndOnlyTime)
                     return $"Start time cannot be greater than end time.";
                  
@@ -790,23 +796,43 @@
         }
 
         /// <summary>
-        /// Drops the seconds but keeps the sub-second part whenever the seconds are non-zero. A
-        /// value with zero seconds is left untouched, milliseconds included.
+        /// Cuts the incoming value to the whole minute. A value that comes from StartDateTime is
+        /// already on the minute and passes through unchanged.
         /// </summary>
         private void OnFromDateChanging(ref DateTime? value)
         {
-            if (value != null && value.Value.Second != 0)
-            {
-                value = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour, value.Value.Minute, second: 0);
-            }
-        }
-
+            value = TrimToMinute(value);
+        }
+
+        /// <summary>
+        /// Cuts the incoming end to the whole minute, the same precision as the start.
+        /// </summary>
         private void OnToDateChanging(ref DateTime? value)
         {
-            if (value != null && value.Value.Second != 0)
-            {
-                value = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour, value.Value.Minute, second: 0);
-            }
+            value = TrimToMinute(value);
+        }
+
+        /// <summary>
+        /// The one definition of the precision this log works in. Seconds and any fraction of a
+        /// second are dropped, never rounded up. Null stays null.
+        /// </summary>
+        private static DateTime? TrimToMinute(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var moment = value.Value;
+
+            // Checked in ticks, so that 10:15:00.500 is trimmed too although its Second is zero.
+            // A value already on the minute is returned as it is, Kind included.
+            if (moment.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                return value;
+            }
+
+            return new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, second: 0);
         }
 
         /// <summary>
@@ -961,14 +987,19 @@
         }
 
         /// <summary>
-        /// Order of steps: store, write through to FromDate once initialised, notify, then run the
-        /// change handling. The handlers therefore see the new value.
+        /// Order of steps: cut to the whole minute, store, write through to FromDate once
+        /// initialised, notify, then run the change handling. The handlers therefore see the new
+        /// value. The start loaded from the entity is trimmed here as well, but the entity itself
+        /// is left alone until initialisation has finished.
         /// </summary>
         public DateTime? StartDateTime
         {
             get { return _startDateTime; }
             set
             {
+                // Trimmed before it is stored, so that the rules check the same start that
+                // FromDate receives and not one that is some seconds later.
+                value = TrimToMinute(value);
                 _startDateTime = value;
                 if (_isInitialised)
                 {
